Submitting a valid redemption form spends the user's points straight away, with no last look at the cost or the recipient. Ask the user to approve the points and recipient email first. Backing out should redeem nothing and leave the page ready for another try.

Today, as soon as `ValidateForm` returns true, `SubmitClicked` goes straight to `RedeemPoints`. Validation can only judge the form; it cannot tell whether the user meant this recipient or this cost. The recipient email is prefilled from the current user, so it is easy to submit without reading it. A redemption is probably hard to take back once the service accepts it, so the pause belongs just before that call.

I put the question in its own `ConfirmRedemption` method and ask it only when `isValid` is true, so nobody is asked to approve a form that is about to be rejected. Putting it inside `ValidateForm` would be shorter, but it would mix the user's decision with checks on the input. Xamarin.Forms already has a `DisplayAlert` overload with accept and cancel buttons that returns a bool, so no new page is needed. The prompt shows the trimmed `email`, the same value `RedeemPoints` receives. It leaves out the dollar amount: the page that opens this one passes a value named `numGiftCards` in that position, so a currency figure could mislead. It still has to be checked that `_pointsAmount` is the total cost and not a price per card.

Take 500 points, a filled-in password and a valid recipient. At present `isValid` is true and the redemption starts at once. With the prompt, Cancel makes `isConfirmed` false and `RedeemPoints` is never called; Redeem makes it true and the call goes ahead with the same arguments. With an empty password, `isValid` is false, the `&&` short-circuits and no prompt appears.

Declining takes the same route as a failed validation, which clears `_buttonActive`, so the user can submit again or go back. The comments describing that flag need to mention this case. The spinner starts inside `RedeemPoints`, so it stays out of the way while the question is open. A test should pin down that declining makes no service call and that a second submit still works.

@@ -1,10 +1,10 @@
 /*
  * Confirms a reward redemption in Xamarin.Forms. The constructor stores the amount, points, SKU
  * and local-deal flag, then starts a load that prefills the recipient email from the current user.
- * Submit trims the password and email fields, validates them and calls the rewards service. On a
+ * Submit trims and validates the password and email, asks to confirm, then calls the service. On a
  * successful response it pushes the validation page with the order reference and recipient email.
- * A shared _buttonActive flag ignores repeated back or submit taps until a failure resets it or
- * the page appears again.
+ * A shared _buttonActive flag ignores repeated back or submit taps until a failure or a declined
+ * prompt resets it or the page appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
 		private string _responseRecipient;
 		private string _confirmation;
 		/// <summary>
-		/// Set on the first tap of back or submit; cleared when validation or redemption fails, or
-		/// by OnAppearing.
+		/// Set on the first tap of back or submit; cleared when validation or redemption fails,
+		/// when the user declines the redemption prompt, or by OnAppearing.
 		/// </summary>
 		private bool _buttonActive;
 
@@ -108,7 +108,8 @@
 				}
 
 				bool isValid = await ValidateForm(password, shouldCheckEmail, email, confirmEmail);
-				if (isValid)
+				bool isConfirmed = isValid && await ConfirmRedemption(email);
+				if (isConfirmed)
 				{
 					bool isRedeemed = await RedeemPoints(password, email);
 
@@ -162,6 +163,13 @@
 			return true;
 		}
 
+		// Returns false when the user backs out, in which case nothing is sent to the service.
+		private async Task<bool> ConfirmRedemption(string email)
+		{
+			string message = $"This will use {_pointsAmount} points. The recipient is {email}.";
+			return await DisplayAlert("Redeem this reward?", message, "Redeem", "Cancel");
+		}
+
 		private async Task<bool> RedeemPoints(string password, string email)
 		{
 			LoadingSpinner.IsVisible = true;
